The layout page manager can only ever use two back ends, because the choice is fixed inside the class. Any other manager type, including ones that callers already select, leaves it without a back end, and every call then throws NullReferenceException. Let a host supply its own back end for a manager type at startup, or replace a built-in one, and let it ask whether a type has a back end. Supplying one for "none", supplying nothing, or supplying one after first use should fail clearly, as should a back end that turns out null. Hosts that supply nothing must see no difference.

The constructor decides which back end the process uses, and it does so with a switch over `_type`. Two values have a real case, each creating one proxy; `ManagerType.none` sets `_specializedManager` to null, and the trailing comment says outright that any other value leaves it null. The header comment spells out the consequence: every forwarded call then throws NullReferenceException. So the set of usable back ends is closed, and the only way to widen it is to change this class.

That matters because callers do select other values. The web application sets `Type` to `ManagerType.WEB` in its Global.asax code, and two pages assign `Persistence` and `AgentDB` before reading `Instance`. None of those has a case in the switch. A host or a test project that has a suitable `ILayoutPageManager` at hand has no way to offer it for such a value, although the forwarding design is otherwise indifferent to which implementation sits behind it.

The natural shape is a table from `ManagerType` to something that creates an `ILayoutPageManager`, seeded with the two proxies the switch knows today. The constructor then looks `_type` up and calls what it finds. I prefer this to keeping the switch and adding a second lookup in front of it: with two mechanisms, the question of whether a type is served has two answers to merge, and they can drift apart. With one table, `HasBackEnd` is just a key test, and a built-in entry is replaced by the same assignment that adds a new one.

I store factories, not finished objects. Today a proxy is created only when its case is chosen, and only inside the constructor. If the table held instances, both proxies would come into being as soon as the class is initialised, and whatever their constructors do would happen even in a process that uses neither. A `Func<ILayoutPageManager>` keeps creation at the moment of the first read of `Instance`. That type needs the `System` namespace, as do the exceptions I want to throw.

Another route would be to make the `Type` setter switch back ends on the spot. I reject it, because the comment on `Type` states that it is read only when the single instance is created, and existing pages assign `Type` in the middle of a running application. Making those assignments take effect would redirect calls that today keep going to the first choice. It would also do nothing for values that have no back end at all, which is the actual gap.

Timing is the main subtlety. The instance is built once, under a lock, and the choice is final from then on. A registration that arrives later could never take effect, and accepting it silently would produce a confusing fault far from its cause. So `RegisterBackEnd` throws InvalidOperationException once `_manager` is set. I apply that to every type and not just the selected one, because no back end is ever created from the table again after creation and a late entry for any value is equally useless.

The check and the write have to happen under `syncLock`, the same lock under which the instance is created. Otherwise one thread could pass the check while another is building the manager, and the entry would land just too late. `HasBackEnd` takes the lock as well, since reading a `Dictionary` while another thread writes to it is not safe. The constructor needs no lock of its own, because `Instance` is what calls it and already holds the lock. The comment on `syncLock` should say that it now covers the table too.

Two arguments are refused outright. `ManagerType.none` is what `Type` presumably holds before anyone chooses, and today it deliberately means no back end; letting a host attach one would blur that, so it gets an ArgumentException. A null factory gets an ArgumentNullException at the point of registration, where the mistake is made, instead of a failure later inside the constructor.

A factory can still return null when it runs. If the constructor accepted that, the result would be the same unexplained NullReferenceException on every call, this time from a type that claims to be served. So the constructor throws InvalidOperationException and names the type. That can only happen with a registered factory, since both seeded entries use `new`. When the factory throws, or returns null, the assignment to `_manager` is never reached, so the next read of `Instance` tries again. I note that beside the creation, because it is not obvious from the code.

There is one trap I document and do not guard against. A factory that reads `Instance` itself re-enters the lock on the same thread, finds `_manager` still null and starts building again without end. Detecting that would take an extra flag for a mistake that shows itself on the first run, so a sentence in the documentation of `RegisterBackEnd` is enough.

Two inputs show what stays and what moves. With `Type` set to `ManagerType.compactSupervisor` and nothing registered, the switch creates a `LayoutPageManagerCompactProxy` today; under the table, the lookup finds the seeded entry and creates the same class at the same moment. With `Type` set to `ManagerType.WEB`, the switch matches nothing and `_specializedManager` is null. If nothing is registered, the lookup misses and the result is still null, so calls still fail as they do now. If the host first registers a factory for `WEB`, the lookup finds it and calls go to the object it returns.

I leave the unserved case alone on purpose. Throwing a clearer exception from `Instance` for a type without a back end is tempting, but reading `Instance` succeeds today in that state and only the calls on it fail. Some code may read it early, or may catch the present exception, and that would have to be checked first. `HasBackEnd` gives a host the means to test this at startup without altering what anybody gets now.

Compatibility looks safe otherwise. `ILayoutPageManager` does not change, so the proxies and any other implementation need nothing. The new members are static, next to `Type`, because registration has to come before there is an instance. Replacing a built-in entry only happens when a host asks for it. The seeded keys cannot collide either, since two equal case labels would not compile in the present switch. The header comment has to change, as its account of the constructor picking one of two proxies is no longer the whole story.

Tests should pin down that a registered factory is used for its type, that it runs once and only when `Instance` is first read, that registering again for a type before that read replaces the earlier entry, and that `none`, a null factory and a late registration raise their respective exceptions. `HasBackEnd` should be true for the two seeded values and false for `none`. Because the instance is static and lives as long as the process, such tests probably need a process or application domain of their own, separate from tests that set `Type` and use the manager directly.

@@ -2,10 +2,13 @@
  * Gives one process-wide entry point for layout pages: loading headers and full layouts, saving
  * layouts and images, reading live values and running layout objects. The first read of Instance
  * builds the single object under a lock and passes the current Type to the constructor. The
- * constructor picks a Renvora or compact-supervisor proxy as the static back end. Every method
- * forwards to that back end unchanged. Type must be set before that first read. With none, or an
- * unlisted value, every call throws NullReferenceException because the back end is null.
+ * constructor looks Type up in a table of back ends and keeps the result as the static back end.
+ * The table starts with the two built-in proxies, and RegisterBackEnd adds to it. Every method
+ * forwards to that back end unchanged. Type must be set, and any further back end registered,
+ * before that first read. With none, or a value missing from the table, every call throws
+ * NullReferenceException because the back end is null.
  */
+using System;
 using System.Collections.Generic;
 using Ixvoto.Enums;
 using Ixvoto.BusinessObjects;
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// Read only when the single instance is created, so later changes do not switch back ends.
+        /// HasBackEnd tells whether a value can be served.
         /// </summary>
         private static ManagerType _type = ManagerType.none;
 
@@ -35,10 +39,59 @@
 
         private static ILayoutPageManager _specializedManager = null;
 
+        /// <summary>
+        /// Creates the back end for each Type that has one. ManagerType.none never has an entry.
+        /// </summary>
+        private static readonly Dictionary<ManagerType, Func<ILayoutPageManager>> _backEnds =
+            new Dictionary<ManagerType, Func<ILayoutPageManager>>
+            {
+                { ManagerType.renvora, () => new LayoutPageManagerRenvoraProxy() },
+                { ManagerType.compactSupervisor, () => new LayoutPageManagerCompactProxy() }
+            };
+
+        /// <summary>
+        /// Supplies the back end for a manager type, replacing any earlier entry for that type.
+        /// Must be called before the first read of Instance. The factory runs during that read,
+        /// and only if its type is the selected one; it must not read Instance itself.
+        /// </summary>
+        public static void RegisterBackEnd(ManagerType type, Func<ILayoutPageManager> factory)
+        {
+            if (type == ManagerType.none)
+            {
+                throw new ArgumentException("ManagerType.none cannot have a back end.", "type");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (syncLock)
+            {
+                if (_manager != null)
+                {
+                    throw new InvalidOperationException(
+                        "Back ends must be registered before the first read of Instance.");
+                }
+                _backEnds[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a manager type has a back end, built in or registered.
+        /// </summary>
+        public static bool HasBackEnd(ManagerType type)
+        {
+            lock (syncLock)
+            {
+                return _backEnds.ContainsKey(type);
+            }
+        }
+
         #endregion Specialized Manager
 
         #region Singleton
 
+        // Once this is set the back end is final, and RegisterBackEnd refuses further entries.
         private static ILayoutPageManager _manager = null;
 
         public static ILayoutPageManager Instance 
@@ -50,7 +103,8 @@
                     if (_manager == null)
                     {
                         // Passing _type and writing it back in the constructor leaves Type as it
-                        // was.
+                        // was. If creating the back end throws, _manager stays null and the next
+                        // read tries again.
                         _manager = new LayoutPageManager(_type);
                     }
                 }
@@ -58,28 +112,27 @@
             }
         }
 
+        // Guards both the single instance and the table of back ends.
         private static object syncLock = new object();
 
         private LayoutPageManager(ManagerType type)
         {
             _type = type;
 
-            // For example, renvora here makes every later call go to
-            // LayoutPageManagerRenvoraProxy; unlisted values leave the back end null.
-            switch (_type)
+            // For example, compactSupervisor here makes every later call go to
+            // LayoutPageManagerCompactProxy, unless another back end was registered for it.
+            // Values without an entry, none among them, leave the back end null. Instance holds
+            // syncLock here, so the table cannot change during the lookup.
+            Func<ILayoutPageManager> factory;
+            if (_backEnds.TryGetValue(_type, out factory))
             {
-                case ManagerType.none:
-                    _specializedManager = null;
-                    break;
-                case ManagerType.renvora:
-                    _specializedManager = new LayoutPageManagerRenvoraProxy();
-                    break;
-                case ManagerType.compactSupervisor:
-                    _specializedManager = new LayoutPageManagerCompactProxy();
-                    break;
-                // default: do not instantiate an invalid specialized manager 
-                //          - the _specializedManager variable will remain null 
-           }
+                _specializedManager = factory();
+                if (_specializedManager == null)
+                {
+                    throw new InvalidOperationException(
+                        "The back end registered for " + _type + " is null.");
+                }
+            }
         }
 
         #endregion Singleton
